Every packet sent or received goes through the keyed XOR in EncryptionHandler, and that code does its work one byte at a time and creates a fresh array for every 32 bytes of payload. On the receive path a packet may be tried under several keys, so the garbage and the time multiply, which matters in a running game. Please make encryption, decryption and the key handling around them markedly lighter on allocations and per-byte work. Packets and derived keys must stay byte for byte the same, so that old and new peers still understand each other, and the public methods must keep their signatures and results.

The cost sits in Xor. It walks the payload with a single index, and on every byte it computes i % 32 twice: once to decide whether a new block is due and once to pick the byte of the block. Whenever the remainder is zero it writes the block number into the end of the seed and calls SHA256.HashData(seed), which returns a newly allocated 32-byte array. The previous array becomes garbage at once.

Take a payload of 100 bytes. The present loop runs 100 times and hashes at i = 0, 32, 64 and 96, so it allocates four block arrays on top of the seed and the result. A payload of 4096 bytes means 4096 passes and 128 short-lived arrays. None of those arrays outlives its own 32 bytes of work, so they buy nothing.

The receiving side makes it worse. PeerBase loops over ReceiveKeys and calls Decrypt with each key, probably stopping at the first one whose hash check passes. A packet that is under a key late in that list therefore pays for the whole payload once per key tried. I could look for savings in how often Decrypt is called, but that belongs to the caller. What I can do here is make each call cheap.

The fixed point is the output. A client and a server built at different times have to agree on the keystream, so the seed stays key, then nonce, then a four-byte little-endian block number, and block n still covers bytes 32n to 32n + 31. Everything I change concerns how that stream is produced and applied, never what it contains. That also rules out swapping in another cipher or a wider counter, however tempting a library primitive might be for speed.

The natural shape is a loop over blocks rather than bytes. The start position advances by BlockSize, the block number is start / BlockSize, and the number of bytes to handle is the smaller of 32 and what remains. The hash goes into one stack buffer through the SHA256.HashData overload that takes a destination span. That overload belongs to the same class already in use, so no new import is needed. The seed remains a single array per call, because its length depends on the key and a stack allocation of a caller-chosen size is not something I want.

Inside a block I combine eight bytes at a time. BinaryPrimitives is already in use for the block number, and its 64-bit read and write work at any offset. Reinterpreting the spans as ulong would be shorter, but it raises alignment questions on some ARM devices, and it would need another import. Reading and writing with the same byte order makes the XOR equal to a bytewise one on any host, so the little-endian choice has no effect on the result.

With the same 100 bytes, the new loop takes starts 0, 32, 64 and 96 with counts 32, 32, 32 and 4. The first three blocks are four words each, and the last one falls through to the single-byte loop for its four bytes. That is still four hashes, since the format demands them, but they all land in the same buffer. To check one position: byte 40 is today XORed with block[8] of block number 1, and in the new form it belongs to start 32 at offset 8, which is the first byte of the second word of that same block.

Passing spans also tidies the signature. Today Xor takes seven parameters, with separate indices for source and target, and an array named encrypted that is only read for its first sixteen bytes. Encrypt and Decrypt each have to thread NonceSize through the right slot. With a nonce span, a source span and a target span the offsets are settled once, by the caller that knows its layout. I keep the key as a byte array, so that a null key still fails on key.Length rather than quietly turning into an empty span.

The boundaries need care. An empty payload gives Encrypt a zero-length target behind the nonce, and the loop does not run, so the packet is just the nonce, as today. Decrypt keeps returning an empty array for input shorter than the nonce, and for input of exactly sixteen bytes it gets an empty source and an empty result. A payload that is a whole multiple of 32 must not trigger an extra block, and it does not, because the loop condition is start < source.Length.

Key derivation has a smaller version of the same waste. Derive encodes the purpose string into its own array only to copy it into the seed on a later line. The Encoding.GetBytes overload with a target array and index writes it straight into place. This relies on one byte per character, which always holds for the ASCII encoding, so purpose.Length gives the same offsets that name.Length gives now. For "message" and a 16-byte token the seed has 7 + 16 bytes after the initial key either way, and the hash is identical.

ReceiveKeys builds a list for each packet that asks for it. I leave that as it is, since callers iterate over it outside the lock and need their own copy. The list currently starts with no capacity, though, and grows as entries arrive: with a session key and three message keys it holds five entries, which is more than the first small backing array takes. Sizing it as messageKeys.Count + 2 covers the current key, the initial key and the message keys in one allocation. Without a session key one slot stays unused, which is harmless. Contents and order do not change.

I considered keeping the block buffer or a hash object in a static field to save even more. The handler is a static class, and its methods are probably called from both the receive thread and the main thread, so shared scratch memory would need a lock or thread-local storage. A stack buffer of 32 bytes gives the same saving with no shared state at all.

What a test should pin down is equality with the format rather than speed. The nonce is random, so I would take a packet from Encrypt, rebuild the keystream in the test from SHA-256 of key, nonce and block number, and compare byte by byte. Lengths 0, 1, 7, 8, 9, 31, 32, 33, 64 and 100 cover the word loop, the tail loop and the block edges. A decrypt of a hand-built packet checks the other direction independently, and a GenerateKey result compared with a directly computed hash guards Derive.

@@ -11,12 +11,16 @@
     public static class EncryptionHandler
     {
         private const int NonceSize = 16;
+        private const int NumberSize = 4;
+        private const int BlockSize = 32;
+        private const int WordSize = 8;
 
         public static byte[] Encrypt(byte[] data, byte[] key)
         {
             byte[] result = new byte[NonceSize + data.Length];
-            RandomNumberGenerator.Fill(new Span<byte>(result, 0, NonceSize));
-            Xor(key, result, data, 0, result, NonceSize, data.Length);
+            Span<byte> nonce = new Span<byte>(result, 0, NonceSize);
+            RandomNumberGenerator.Fill(nonce);
+            Xor(key, nonce, data, new Span<byte>(result, NonceSize, data.Length));
             return result;
         }
 
@@ -24,26 +28,43 @@
         {
             if (data.Length < NonceSize)
                 return new byte[0];
+            ReadOnlySpan<byte> packet = data;
             byte[] result = new byte[data.Length - NonceSize];
-            Xor(key, data, data, NonceSize, result, 0, result.Length);
+            Xor(key, packet.Slice(0, NonceSize), packet.Slice(NonceSize), result);
             return result;
         }
 
-        private static void Xor(byte[] key, byte[] encrypted, byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+        // Source and target have the same length. One seed and one block buffer serve the whole packet;
+        // only the block number at the end of the seed changes from block to block.
+        private static void Xor(byte[] key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> source, Span<byte> target)
         {
-            byte[] seed = new byte[key.Length + NonceSize + 4];
-            Array.Copy(key, seed, key.Length);
-            Array.Copy(encrypted, 0, seed, key.Length, NonceSize);
-            byte[] block = null;
-            for (int i = 0; i < count; i++)
+            Span<byte> seed = new byte[key.Length + NonceSize + NumberSize];
+            new ReadOnlySpan<byte>(key).CopyTo(seed);
+            nonce.CopyTo(seed.Slice(key.Length));
+            Span<byte> number = seed.Slice(key.Length + NonceSize);
+            Span<byte> block = stackalloc byte[BlockSize];
+            for (int start = 0; start < source.Length; start += BlockSize)
             {
-                if (i % 32 == 0)
-                {
-                    BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(seed, seed.Length - 4, 4), i / 32);
-                    block = SHA256.HashData(seed);
-                }
-                target[targetIndex + i] = (byte)(source[sourceIndex + i] ^ block[i % 32]);
+                BinaryPrimitives.WriteInt32LittleEndian(number, start / BlockSize);
+                SHA256.HashData(seed, block);
+                int count = Math.Min(BlockSize, source.Length - start);
+                XorBlock(source.Slice(start, count), block, target.Slice(start, count));
             }
+        }
+
+        // Whole words first, then the bytes left over at the end of the packet.
+        // Reading and writing in the same byte order makes this equal to a XOR byte by byte.
+        private static void XorBlock(ReadOnlySpan<byte> source, ReadOnlySpan<byte> block, Span<byte> target)
+        {
+            int i = 0;
+            for (; i <= source.Length - WordSize; i += WordSize)
+            {
+                ulong word = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(i));
+                word ^= BinaryPrimitives.ReadUInt64LittleEndian(block.Slice(i));
+                BinaryPrimitives.WriteUInt64LittleEndian(target.Slice(i), word);
+            }
+            for (; i < source.Length; i++)
+                target[i] = (byte)(source[i] ^ block[i]);
         }
     }
 
@@ -108,7 +129,8 @@
         {
             lock (keyLock)
             {
-                List<byte[]> keys = new List<byte[]> { sessionKey ?? initialKey };
+                // Built for every received packet, so sized at once: current key, initial key, message keys.
+                List<byte[]> keys = new List<byte[]>(messageKeys.Count + 2) { sessionKey ?? initialKey };
                 if (sessionKey != null)
                     keys.Add(initialKey);
                 keys.AddRange(messageKeys);
@@ -118,11 +140,11 @@
 
         private static byte[] Derive(string purpose, byte[] material)
         {
-            byte[] name = Encoding.ASCII.GetBytes(purpose);
-            byte[] seed = new byte[initialKey.Length + name.Length + material.Length];
+            // ASCII takes one byte per character, so the purpose is written straight into the seed.
+            byte[] seed = new byte[initialKey.Length + purpose.Length + material.Length];
             initialKey.CopyTo(seed, 0);
-            name.CopyTo(seed, initialKey.Length);
-            material.CopyTo(seed, initialKey.Length + name.Length);
+            Encoding.ASCII.GetBytes(purpose, 0, purpose.Length, seed, initialKey.Length);
+            material.CopyTo(seed, initialKey.Length + purpose.Length);
             return SHA256.HashData(seed);
         }
     }
